In the dotted-name rule, the set of token kinds that can stand as a name is hard to read and risky to extend. Plain identifiers are tested in two separate places, the other seven kinds sit behind a shifted bit mask that has to be cleared by hand before each use, and the check for forbidden kinds is written twice in opposite forms. The accepted kinds and their order should be stated once and apply equally to the first name and to every name after a dot. Parsing results and the reported token tests must stay exactly as they are.

The dotted-name rule takes one name and then any number of dot-name pairs. A name may be one of eight token kinds: `_IDENT`, and the seven kinds that `NextAlternative` walks through, from `_BTICKIDENT` to `_SPARKIDENT`. Nothing in the code states that set of eight in one place. The `_IDENT` test is written out by hand before the first name and again after each dot, while the other seven live in a helper that only makes sense together with its callers.

The cause is the way `NextAlternative` is meant to be used. It tries a kind, returns true on a match, and leaves it to the caller to decide whether the token is forbidden. If it is, the caller calls the helper again, and the helper has to continue after the kind that it has just accepted. The bits in `p` exist only to remember that position between calls.

That memory has a price. The first name uses shift 7, so its bits run from 0x80 to 0x2000, and the names after a dot use shift 0, so theirs run from 0x1 to 0x40. Each group must be cleared with seven separate `&=` operations before use. Adding a ninth kind would mean a new block in the helper, a wider first group, a shift that no longer overlaps the second group, and one more mask in each clearing line. Forgetting the extra mask in the clearing line after a dot would produce a kind that is silently skipped after a later dot once it has been tried.

The forbidden check is the second awkward point. For the first name, the loop goes on while the token is unmatched or its kind is in `forbidden`. After a dot, the name is taken when `hit` is true and `forbidden` is null or does not contain the kind. These two conditions are negations of each other, so they agree today, but a reader has to work that out, and a later change to one of them can easily miss the other.

The observation that simplifies all of this is that the caller never does anything between two calls except look at `forbidden`. If that check becomes part of testing a single kind, a forbidden match simply counts as not accepted, and the walk moves on to the next kind by itself. There is then no position to remember, so this rule needs no mask at all. A chain of `||` already gives the fixed order and the stop at the first accepted kind.

So I want two small local functions. `AcceptNameKind` tests the current token against one kind through `Accept` and then applies the `forbidden` check. `AcceptName` lists the eight kinds in today's order, with `_IDENT` first. Both the first name and the name after a dot call `AcceptName`, which makes it impossible for the two positions to drift apart.

The order inside `AcceptNameKind` matters. `Accept` must run first, because it calls `MλMatched` or `MλFailed` for every test, and today a forbidden token is still reported as matched before it is rejected. If I checked `forbidden` before the token test, the rejected token would never be reported. Keeping `Accept` on the left of `&&` preserves that report. It also guarantees that `c.c.Value` is not null by the time its `kind` is read, since `Accept` only returns true for a non-null token.

A tempting shortcut is to look up `c.c.Value.kind` in a set of allowed kinds, or to use a `switch` on it. That would be shorter, but it would replace up to eight reported tests with one or none, and whatever the base parser builds from those reports would probably change. It would also bypass `MλMatch`, which may do more than compare two numbers. A static array with a loop would keep the reports, but the list would then sit away from the only rule that uses it, with no gain over a chain of `||`.

Take the input `` `db`.`t` ``, assuming that both names arrive as `_BTICKIDENT` tokens and that `forbidden` is null. Under the present code the `_IDENT` test fails, the helper sets bit 0x80 and matches, and the first name is stored. After the dot, bits 0x1 to 0x40 are cleared, `_IDENT` fails again, bit 0x1 is set and the second name is stored together with its dot. Under the new code each name is one failed `_IDENT` test followed by one successful `_BTICKIDENT` test, so `names` holds two tokens, `dots` holds one, and the reports come in the same sequence.

Now take a single `_IDENT` token whose kind is in `forbidden`. At present `_IDENT` matches, the loop condition rejects it, the helper is called and tries all seven remaining kinds, and a false result leads to truncating `names`, resetting the cursor and returning null. With `AcceptName` the `_IDENT` test is reported as matched and then rejected, the other seven are tried in the same order, and the result is again null. That is eight reported tests in both versions, assuming that the token matches only its own kind.

The failure path for the first name can shrink as well. Today the case where `MoveNext` finds no token and the case where no kind fits have identical bodies: both set the length of `names` back to `nameCount`, reset to `t` and return null. Joining them with `||` in one condition keeps the order, because `AcceptName` only runs once `MoveNext` has succeeded. The local `matched` variable is then no longer needed outside `Accept`.

After a dot, the inner loop disappears and the name and dot are stored when `AcceptName` returns true. I keep the `MλIsFail` check on `dot` and the `Save` and `Commit` calls as they are. If no name is accepted, or that check fails, `named` stays false and both lists are cut back to the lengths in `mark`. For an input such as `a.` the method therefore still drops the dot and keeps the single name, just as it does when the token after the dot is forbidden.

The comment at the top of the file says that a `uint` mask `p` records the tried alternatives. That would no longer be true for the dotted-name rule, so I will limit the sentence to `LateralView` and `TypeAliasKeyword`, where the mask stays. I leave those two alone on purpose: in the first, the bits probably guard real backtracking over optional parts, and rewriting that would be a different job with different risks. `DbxParser` derives from `SparkParser`, and other code constructs `SparkParser` directly, so I change only local code inside the method and leave every member as it is.

Tests should pin down the equivalence rather than the new structure. I would cover each of the eight kinds both as a first name and after a dot, because that symmetry is the point of the work. I would also cover a forbidden first name, which must give null with the cursor back at its start, a forbidden name after a dot, which must leave only the names before it, and a trailing dot. If the match and failure reports can be observed from a test, comparing their sequence for a forbidden `_IDENT` would protect the order inside `AcceptNameKind`.

@@ -3,7 +3,8 @@
  * and type-alias keywords. Each method allocates a cursor over its input fragment and reports each
  * token test through Accept to MλMatched or MλFailed. On failure, each method resets the cursor to
  * the root index it started from, so the caller can try another rule. Alternatives are tried in a
- * fixed order, and a uint bit mask p records which ones were already tried so a retry skips them.
+ * fixed order. In LateralView and TypeAliasKeyword a uint bit mask p records which ones were
+ * already tried so a retry skips them.
  * In SelectBodyOption and TypeAliasKeyword the Spark alternatives come first and the base HvParser
  * rule is the fallback.
  */
@@ -37,7 +38,6 @@
 		names = default;
 		dots = default;
 		CursorAux c = default;
-		uint p = 0;
 		int t = 0;
 		ParserTokens.Token dot = default;
 		(int dots, int names) mark = default;
@@ -55,85 +55,37 @@
 			return matched;
 		}
 
-		// Tries seven name token kinds besides plain IDENT against the current token, in the order
-		// below, skipping any whose bit is already set. Alternative k uses bit shift+k, so with
-		// shift 7 the first uses 0x80 and the last 0x2000. Each bit is set before its test, so
-		// repeated calls walk through the remaining kinds and return false once all seven are
-		// used.
-		bool NextAlternative(ref uint bits, int shift) {
-			if ((bits & (0x1u << shift)) == 0) {
-				bits |= 0x1u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._BTICKIDENT, this, default))) {
-					return true;
-				}
-			}
-			if ((bits & (0x2u << shift)) == 0) {
-				bits |= 0x2u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._CONCATIDENT, this, default))) {
-					return true;
-				}
-			}
-			if ((bits & (0x4u << shift)) == 0) {
-				bits |= 0x4u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._QUOTEDIDENTIFIER, this, default))) {
-					return true;
-				}
-			}
-			if ((bits & (0x8u << shift)) == 0) {
-				bits |= 0x8u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._QUOTEDMULTILINEIDENTIFIER, this, default))) {
-					return true;
-				}
-			}
-			if ((bits & (0x10u << shift)) == 0) {
-				bits |= 0x10u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._NAMEREPLACEMENT, this, default))) {
-					return true;
-				}
-			}
-			if ((bits & (0x20u << shift)) == 0) {
-				bits |= 0x20u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DOLLARIDENT, this, default))) {
-					return true;
-				}
-			}
-			if ((bits & (0x40u << shift)) == 0) {
-				bits |= 0x40u << shift;
-				if (Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._SPARKIDENT, this, default))) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		bool matched;
+		// Tests the current token against one name kind, then rejects it if its kind is forbidden.
+		// Accept runs first, so a forbidden token is still reported as matched.
+		bool AcceptNameKind(int kind) {
+			return Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(kind, this, default))
+				&& (forbidden is null || !forbidden.Contains(c.c.Value.kind));
+		}
+
+		// Tries every token kind that can stand as a name, in this order, and stops at the first
+		// one accepted. The first name and each name after a dot both go through here.
+		bool AcceptName() {
+			return AcceptNameKind(Miberia.AnsiSql.Parser.Tokens._IDENT)
+				|| AcceptNameKind(Miberia.AnsiSql.Parser.Tokens._BTICKIDENT)
+				|| AcceptNameKind(Tokens._CONCATIDENT)
+				|| AcceptNameKind(Miberia.AnsiSql.Parser.Tokens._QUOTEDIDENTIFIER)
+				|| AcceptNameKind(Miberia.AnsiSql.Parser.Tokens._QUOTEDMULTILINEIDENTIFIER)
+				|| AcceptNameKind(Miberia.AnsiSql.Parser.Tokens._NAMEREPLACEMENT)
+				|| AcceptNameKind(Miberia.AnsiSql.Parser.Tokens._DOLLARIDENT)
+				|| AcceptNameKind(Tokens._SPARKIDENT);
+		}
+
 		if (!(s.MλAlloc(ref c))) {
 			return default(bool?);
 		} else {
 			t = c.c.RootIndex;
 			// Length of names on entry; each failure path truncates names back to it.
 			nameCount = names is not null ? names.Count : 0;
-			if (!(c.c.MoveNext())) {
+			if (!(c.c.MoveNext()) || !AcceptName()) {
 				MatchOps.SetLength<ParserTokens.Token>(names, nameCount);
 				c.c.Reset(t);
 				return default(bool?);
 			}
-			// Clears bits 7 to 13, the group NextAlternative uses for the first name, before the
-			// plain IDENT test.
-			p &= 0xffffdfff; p &= 0xffffefff; p &= 0xfffff7ff; p &= 0xfffffbff; p &= 0xfffffdff; p &= 0xfffffeff; p &= 0xffffff7f;
-			matched = Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default));
-		}
-		// Repeats while the token is not yet a name or its kind is forbidden; each pass uses up
-		// one more alternative, and the method fails when none is left.
-		while (!matched || (forbidden is not null && forbidden.Contains(c.c.Value.kind))) {
-			if (!NextAlternative(ref p, 7)) {
-				MatchOps.SetLength<ParserTokens.Token>(names, nameCount);
-				c.c.Reset(t);
-				return default(bool?);
-			}
-			// NextAlternative returned true, so the token matched; the loop condition still
-			// rechecks forbidden.
-			matched = true;
 		}
 		MatchOps.AddBinding<ParserTokens.Token, ParserTokens.Token>(ref names, c.c.Value);
 		c.c.Save();
@@ -149,28 +101,14 @@
 				dot = c.c.Value;
 				mark = (dots is not null ? dots.Count : 0, names is not null ? names.Count : 0);
 				bool named = false;
-				if (c.c.MoveNext()) {
-					// Clears bits 0 to 6 so each dot gets a fresh run through the alternatives
-					// with shift 0.
-					p &= 0xffffffbf; p &= 0xffffffdf; p &= 0xffffffef; p &= 0xfffffff7; p &= 0xfffffffb; p &= 0xfffffffd; p &= 0xfffffffe;
-					bool hit = Accept(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default));
-					while (true) {
-						// The name is taken only if its kind is not forbidden; the name and its
-						// dot are then appended together and the position is committed.
-						if (hit && (forbidden is null || !forbidden.Contains(c.c.Value.kind))) {
-							MatchOps.AddBinding<ParserTokens.Token, ParserTokens.Token>(ref names, c.c.Value);
-							if (!ObjectFail.MatcherOps.MλIsFail<ParserTokens.Token>(dot)) {
-								MatchOps.AddBinding<ParserTokens.Token, ParserTokens.Token>(ref dots, dot);
-								c.c.Save();
-								c.c.Commit();
-								named = true;
-								break;
-							}
-						}
-						if (!NextAlternative(ref p, 0)) {
-							break;
-						}
-						hit = true;
+				if (c.c.MoveNext() && AcceptName()) {
+					// The name and its dot are appended together and the position is committed.
+					MatchOps.AddBinding<ParserTokens.Token, ParserTokens.Token>(ref names, c.c.Value);
+					if (!ObjectFail.MatcherOps.MλIsFail<ParserTokens.Token>(dot)) {
+						MatchOps.AddBinding<ParserTokens.Token, ParserTokens.Token>(ref dots, dot);
+						c.c.Save();
+						c.c.Commit();
+						named = true;
 					}
 				}
 				// A complete dot-name pair was taken, so look for another dot.
